Once every joined player is ready on the character-select screen, they must sit through the whole countdown, and confirming again does nothing. Let ready players agree to start at once: a further confirm while everyone is ready counts as that player's wish, and the game begins when all joined players have given it. It should be audible and visible on their slot. If anyone unreadies, joins or loses their device, those wishes lapse. Scenes may supply an optional text explaining the option; scenes without one must keep working. The normal countdown and the player minimum for each mode stay as they are.

ReadyCheck knows one way to begin a game: countdownTime is reduced by the unscaled frame time until it reaches zero, then BeginGame runs and the component disables itself. Nothing a player does can bring that moment forward. For someone alone in a mode that needs only one player, readying up always means watching three numbers go by, even though there is nobody left to wait for.

The input for a shortcut already arrives and is thrown away. In HandleOnConfirm, readyPlayers.Add returns true only for a handler that is not ready yet, and only then is SetPlayerReady called. A second confirm from the same handler gets false and falls through. That silent press is the natural place for "I am done, start now", because it needs no new button and no new event.

I want agreement rather than a single impatient press. If one confirm were enough, either of two players could cut off the other, who may still want to cancel and pick again. So each ready handler gets one vote, kept in a set called startVotes, and the game starts early only when the number of votes equals LocalPlayerCount. With one joined player, that player's own vote is sufficient.

The question "is everyone ready" is currently written twice inside ReadyCheck, once for GameMode.Duel with LocalPlayerCount > 1 and once in the default case with LocalPlayerCount > 0. The two bodies otherwise do the same work. The vote has to ask the same question, and a third copy would be asking for trouble, so I move it into IsEveryoneReady. It requires two players for Duel and one otherwise, compared with >=, which matches the present strict comparisons for whole numbers.

With that helper, ReadyCheck collapses to one path. When not everyone is ready, it hides the countdown, restores countdownTime to COUNTDOWN, clears votes and returns. The early return changes nothing for the tick below, since that block already requires countdownText.enabled, which has just been set to false. When everyone is ready, time runs down as before, and the start condition becomes either time expired or all votes given.

Take one ready player in a non-Duel mode with 2.4 seconds left who presses confirm. Today Add returns false, nothing happens, and BeginGame waits until those 2.4 seconds are used up. With the vote, startVotes holds one handler and LocalPlayerCount is 1, so the next ReadyCheck calls BeginGame straight away and disables the component, exactly as an expired countdown does.

Now take two ready players in Duel with 2.0 seconds left. The first confirm gives one vote against a count of two, so the countdown simply continues. If the second player confirms at 1.5, the counts match and the game begins on the next check. If the second player never does, the countdown runs to zero and the game starts at the usual time, so voting can only shorten the wait.

Votes must not outlive the situation they were given in. A player joining mid-countdown raises LocalPlayerCount above the ready count, so ReadyCheck takes its not-ready path and clears them there. Unreadying through HandleOnCancel would usually be caught the same way, but I clear there directly too, so that a cancel and a new confirm between two checks cannot carry an old vote over.

The device-detached case is the one where relying on ReadyCheck would be wrong. OnDeviceDetached takes the handler out of readyPlayers and then calls RemovePlayer in the same pass. Outside Duel, two ready players can thus become one ready player with no check in between that sees a mismatch. If the remaining player had already voted, one vote would suddenly equal one player and the game would start in their face. Clearing at that point leaves them with the ordinary countdown.

A vote needs feedback, otherwise players would keep hammering the button. I play the same select sound as a choice being made and tint the slot's device text with votedColor. ClearStartVotes puts selectedColor back, but only on slots whose state is Ready. In both handlers I call it after SetPlayerIdle, so the slot that has just gone idle keeps whatever colour that state gives it, while the other ready slots lose their tint.

VoteToStart also has to refuse some presses. After BeginGame the component is disabled, yet its handler subscriptions probably stay alive until the scene goes away, so a late confirm would otherwise still play a sound; checking enabled stops that. I also ignore presses while timeScale is zero or below, because a confirm aimed at something else during a pause should not end in a game start when time resumes.

Discoverability is the remaining gap. Appending words to countdownText would mix them into a large punching number, and altering the slots' own text would disturb what other code may read. Instead there is an optional serialized Text, startHintText. It invites another confirm, then shows a tally such as "1/2 want to start now". Scenes that do not assign it are handled by the Unity bool check, so they behave the same apart from having no hint.

One risk is somebody double-tapping confirm out of habit and skipping the countdown. The confirm handler probably ignores a slot for a short moment after it becomes ready, which would absorb a bounce but not a deliberate second press. It also remains to be checked that OnConfirm fires once per press and not repeatedly while a button is held; a repeating event would turn a long press into a vote. The comment above HandleOnConfirm says a repeated confirm has no effect, so I reword it.

The existing menu tests build this screen with AddComponent and assert a single entry in ReadyPlayers, and that still holds, because a repeated confirm adds to a separate set. New tests should pin down that a lone ready player's second confirm starts the game on the next update, that one vote of two does not, that a cancel or a join discards votes, and above all that a detached device never turns a leftover vote into an immediate start.

@@ -34,6 +34,12 @@
     Text exitText;
     [SerializeField]
     Text countdownText;
+    /// <summary>
+    /// Optional. Explains during the countdown that confirming again starts the game early. Scenes
+    /// that leave it unassigned simply show no hint.
+    /// </summary>
+    [SerializeField]
+    Text startHintText;
 
     [Space, SerializeField]
     Player[] playerPrefabs;
@@ -83,6 +89,17 @@
     /// compares its count with LocalPlayerCount.
     /// </summary>
     HashSet<object> readyPlayers = new HashSet<object>();
+
+    /// <summary>
+    /// Holds the input handlers of ready players who confirmed again to skip the countdown. It is
+    /// emptied whenever a player joins, unreadies or leaves, so it only ever holds ready handlers.
+    /// </summary>
+    HashSet<object> startVotes = new HashSet<object>();
+
+    /// <summary>
+    /// Replaces selectedColor on the device text of a ready slot that voted to start early.
+    /// </summary>
+    static readonly Color votedColor = Color.cyan;
 
     private const string ARCADE_P1 = "Arcade P1";
     private const string ARCADE_P2 = "Arcade P2";
@@ -463,59 +480,98 @@
     }
     /// <summary>
     /// Duel needs at least two joined players and other modes at least one, with all of them ready.
+    /// </summary>
+    bool IsEveryoneReady()
+    {
+      int requiredPlayers = m_GameMode == GameMode.Duel ? 2 : 1;
+
+      return LocalPlayerCount >= requiredPlayers && readyPlayers.Count == LocalPlayerCount;
+    }
+    /// <summary>
+    /// Counts one vote per ready player for skipping the rest of the countdown. Presses made while
+    /// paused, or after BeginGame has disabled this component, are ignored.
+    /// </summary>
+    void VoteToStart(int i)
+    {
+      if (!enabled || Time.timeScale <= 0f || !IsEveryoneReady())
+      {
+        return;
+      }
+
+      if (startVotes.Add(playerSetups[i].inputHandler))
+      {
+        PlaySound_PlayerSelect();
+
+        playerSetups[i].UpdateDeviceText(votedColor);
+      }
+    }
+    /// <summary>
+    /// Drops all votes and gives the slots that are still ready their normal ready colour back.
+    /// </summary>
+    void ClearStartVotes()
+    {
+      if (startVotes.Count == 0)
+      {
+        return;
+      }
+
+      startVotes.Clear();
+
+      for (int i = 0; i < playerSetups.Length; i++)
+      {
+        if (playerSetups[i].state == PlayerSetup.PlayerSetupState.Ready)
+        {
+          playerSetups[i].UpdateDeviceText(selectedColor);
+        }
+      }
+    }
+    void UpdateStartHint(bool visible)
+    {
+      if (!startHintText)
+      {
+        return;
+      }
+
+      startHintText.enabled = visible;
+
+      if (visible)
+      {
+        startHintText.text = startVotes.Count > 0
+          ? string.Format("{0}/{1} want to start now", startVotes.Count, LocalPlayerCount)
+          : "Confirm again to start now";
+      }
+    }
+    /// <summary>
+    /// Runs the countdown while everyone is ready, and ends it early once every player has voted.
     /// For example, after 0.02 s the time is 2.98 and its ceiling 3 differs from -1, so "3" ticks.
     /// At 2.0 the ceiling becomes 2 and "2" ticks.
     /// </summary>
     void ReadyCheck()
     {
-      GameMode currentGameMode = m_GameMode;
-      switch (currentGameMode)
-      {
-      case GameMode.Duel:
-        if (LocalPlayerCount > 1 && readyPlayers.Count == LocalPlayerCount)
-        {
-          countdownText.enabled = true;
-
-          countdownTime -= Time.unscaledDeltaTime;
-
-          if (countdownTime <= 0f)
-          {
-            BeginGame();
-            // Disabling the component stops Update, so BeginGame is queued only once for this
-            // countdown.
-            enabled = false;
-            return;
-          }
-        }
-        else
-        {
-          countdownText.enabled = false;
-          // Any unready, leave or missing player restarts the full countdown instead of pausing
-          // it.
-          countdownTime = COUNTDOWN;
-        }
-        break;
-
-      default:
-        if (LocalPlayerCount > 0 && readyPlayers.Count == LocalPlayerCount)
-        {
-          countdownText.enabled = true;
-
-          countdownTime -= Time.unscaledDeltaTime;
-
-          if (countdownTime <= 0f)
-          {
-            BeginGame();
-            enabled = false;
-            return;
-          }
-        }
-        else
-        {
-          countdownText.enabled = false;
-          countdownTime = COUNTDOWN;
-        }
-        break;
+      if (!IsEveryoneReady())
+      {
+        countdownText.enabled = false;
+        // Any unready, leave or missing player restarts the full countdown instead of pausing
+        // it.
+        countdownTime = COUNTDOWN;
+
+        ClearStartVotes();
+        UpdateStartHint(false);
+        return;
+      }
+
+      countdownText.enabled = true;
+      UpdateStartHint(true);
+
+      countdownTime -= Time.unscaledDeltaTime;
+
+      if (countdownTime <= 0f || startVotes.Count == LocalPlayerCount)
+      {
+        BeginGame();
+        // Disabling the component stops Update, so BeginGame is queued only once for this
+        // countdown.
+        enabled = false;
+        return;
       }
 
       // if countdown was updated
@@ -673,6 +729,10 @@
 
             // Update setup state
             SetPlayerIdle(i);
+
+            // The remaining players can still all be ready, so ReadyCheck alone would not drop
+            // their votes and could start the game at once.
+            ClearStartVotes();
           }
 
           RemovePlayer(i, inputDevice);
@@ -681,8 +741,8 @@
     }
     /// <summary>
     /// The sender is matched with Equals against the handler of each claimed slot. HashSet.Add
-    /// returns false for a handler that is already ready, so a repeated confirm does not replay the
-    /// ready sound or state.
+    /// returns false for a handler that is already ready, so a repeated confirm does not ready the
+    /// slot again and counts as a vote to start early instead.
     /// </summary>
     void HandleOnConfirm(object sender, EventArgs e)
     {
@@ -706,6 +766,10 @@
         if (readyPlayers.Add(sender))
         {
           SetPlayerReady(i);
+        }
+        else
+        {
+          VoteToStart(i);
         }
       }
     }
@@ -744,6 +808,9 @@
 
           // Update setup state
           SetPlayerIdle(i);
+
+          // Votes were given for the line-up that has just been broken up.
+          ClearStartVotes();
         }
         else if (playerSetups[i].playerId >= 0)
         {
